The 表名称 column in the SQL history grid only comes out right for a few statement shapes. An insert without a bracket, a create that is not about a table, an update with nothing after the table, or an entry that is mostly blanks raises an exception while its row is being filled. Plain create table rows show an empty name, and leading blanks or a missing column list give a wrong one. Every logged statement should be listed, showing just its table name, or an empty one where none can be found, because this window is for inspecting whatever SQL ran.

The row builder works out 表名称 by slicing the lower-cased statement between two positions found with IndexOf, and it never checks whether either search succeeded. IndexOf returns -1 for a miss, and that value goes straight into the Substring length or into a second IndexOf as a start position. Both calls throw ArgumentOutOfRangeException for such arguments. Nothing around the slices catches it, and the row has already been added to dgv_Time by then, so one awkward statement probably leaves a half-filled row and stops the rest of the listing.

The insert branch shows it most clearly. For "insert into log select * from tmp" start is 12, the search for "(" gives -1, and Substring is asked for a length of -13, which throws. For "insert into orders values(1)" there is a bracket, but it belongs to the values, so the cell reads "orders values". With the new lines the first statement gives "log" and the second gives "orders".

The create branch has a different fault on top of the same one. It takes the text between "create " and "table", which is the part before the name. "create table orders(a int)" therefore yields an empty string and "create temporary table t" yields "temporary ", while "create index ix on t(a)" has no "table" at all and asks for a length of -8. What belongs in the column is the word after "table", so the first two become "orders" and "t". The index statement gets an empty name, because no table is being created there.

The update branch assumes the statement starts at position 0, yet strType is taken from a trimmed copy while the slicing uses the untrimmed text. With two leading spaces, "  update orders set a=1" is recognised as an update, but position 7 falls on the last letter of the keyword and the cell shows "e". A bare "update orders" has no space after the name and throws. The length test has the same mismatch: an entry of seven blanks followed by "ab" passes the check for more than six characters, and then Substring(0, 6) fails on the two characters left after trimming.

I could guard each branch with its own test for -1, and that would stop the exceptions. It would still leave "orders values", the "e" and the empty create names, and it would repeat similar checks three times. A try block around the parsing would hide the failures and fix none of the wrong names. All three branches really ask the same question, namely which name follows a given keyword, so I prefer one helper, get表名称, that takes the statement and the keyword: "table", "into" or "update".

A regular expression suits this better than more index arithmetic, since a miss becomes a plain failed match and the helper returns an empty string. The keyword has to stand alone as a word, so an index called ix_table does not count as "table". It also has to come before the first "(", which keeps words inside a value list from being taken for it. Any whitespace ends the keyword or the name, so statements broken over several lines work as well. This needs a using for System.Text.RegularExpressions, which is part of the standard library.

Stopping at the first blank would damage one case that works today. "insert into [my table](a) values(1)" currently gives "[my table]", because the slice runs up to the bracket. The name pattern therefore treats text in square brackets, backticks or double quotes as a single piece, and it allows such pieces after a prefix like "dbo.". Update gains from this too, since it now cuts "[my table]" at the inner space. I also step over "if not exists" after the keyword, otherwise a create written that way would show "if".

Trimming once, before the length test, lets the test and the keyword lookup see the same text. The trimmed string is only the working copy: the sql cell is still filled from 原始sql, so the logged statement keeps its blanks. The row colours are set from strType exactly as before. A statement of six characters or fewer after trimming gets no type.

Some visible results change beyond the failures. "insert into orders (a) values(1)" loses the trailing blank it has now, and the create rows show real names. An insert that leaves out "into" gets an empty name instead of an exception; guessing a name there would need knowledge of each dialect's modifiers. FrmBaseFrame creates the form with just its type name as caption, so nothing changes for that caller.

A test should pin the helper's answers for the statements above, including the quoted name, the index and the insert without "into". It should also feed the row builder a mostly blank entry and a leading-blank update, checking that both rows are complete and that the sql cell still holds the untrimmed text. The helper is private, so such checks probably have to go through the grid, by filling SaveLog and reading the 表名称 cells.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 
@@ -73,11 +74,12 @@
             sql = sql.ToLower();
 
             string strType = ""; //记录insert,update,select等sql语句  
-            // The length test runs before Trim, and statements of six characters or fewer get no
-            // type, colour or table name.
+            // Trim comes before the length test, so blanks around a statement do not count;
+            // statements of six characters or fewer get no type, colour or table name.
+            sql = sql.Trim();
             if (sql.Length > 6)
             {
-                strType = sql.Trim().Substring(0, 6).ToString();
+                strType = sql.Substring(0, 6);
             }
 
             dgv_Time.Rows.Add();
@@ -86,19 +88,14 @@
             dgv_Time.Rows[rowIndex].Cells["时间"].Value = dt时间;
             dgv_Time.Rows[rowIndex].Cells["显示时间"].Value = dt时间.ToString("HH:mm:ss");
 
-            int start, end;
-            end = 0;
-
             if (strType.Contains("create"))
             {
                 dgv_Time.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Red;
                 dgv_Time.Rows[rowIndex].DefaultCellStyle.SelectionForeColor = Color.Red;
 
-                // For "create temporary table t" the name runs from after "create " up to the
-                // first "table", giving "temporary ".
-                start = sql.IndexOf(" ", sql.IndexOf("create")) + 1;
-                end = sql.IndexOf("table", 0);
-                dgv_Time.Rows[rowIndex].Cells["表名称"].Value = sql.Substring(start, end - start);
+                // "create temporary table t" gives "t"; "create index ix on t(a)" creates no
+                // table and gives an empty name.
+                dgv_Time.Rows[rowIndex].Cells["表名称"].Value = get表名称(sql, "table");
             }
 
             if (strType.Contains("insert"))
@@ -106,11 +103,9 @@
                 dgv_Time.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Blue;
                 dgv_Time.Rows[rowIndex].DefaultCellStyle.SelectionForeColor = Color.Blue;
 
-                // For "insert into orders(a) values(1)" the name runs from after "into " to the
-                // first "(", giving "orders".
-                start = sql.IndexOf(" ", sql.IndexOf("into")) + 1;
-                end = sql.IndexOf("(");
-                dgv_Time.Rows[rowIndex].Cells["表名称"].Value = sql.Substring(start, end - start);
+                // "insert into orders(a) values(1)" and "insert into orders select * from tmp"
+                // both give "orders"; an insert without "into" gives an empty name.
+                dgv_Time.Rows[rowIndex].Cells["表名称"].Value = get表名称(sql, "into");
             }
 
             if (strType.Contains("update"))
@@ -118,15 +113,31 @@
                 dgv_Time.Rows[rowIndex].DefaultCellStyle.ForeColor = Color.Green;
                 dgv_Time.Rows[rowIndex].DefaultCellStyle.SelectionForeColor = Color.Green;
 
-                // For "update orders set a=1" start is 7 and end is the next space, giving
-                // "orders"; select statements get none of these branches.
-                start = "update ".Length;
-                end = sql.IndexOf(" ", start);
-                dgv_Time.Rows[rowIndex].Cells["表名称"].Value = sql.Substring(start, end - start);
+                // "update orders set a=1" gives "orders"; select statements get none of these
+                // branches.
+                dgv_Time.Rows[rowIndex].Cells["表名称"].Value = get表名称(sql, "update");
             }
 
             dgv_Time.Rows[rowIndex].Cells["sql"].Value = 原始sql;
             dgv_Time.Rows[rowIndex].Cells["跟踪"].Value = stack;
+        }
+
+        /// <summary>
+        /// 取关键字后面的表名称,取不到时返回空字符串
+        /// </summary>
+        private string get表名称(string sql, string 关键字)
+        {
+            // A name ends at a blank or "(", but text in [], `` or "" is kept whole, so
+            // "[my table]" and "dbo.[my table]" are not cut at the inner blank.
+            string str名称 = @"(?:\[[^\]]*\]|`[^`]*`|""[^""]*""|[^\s(])+";
+
+            // The keyword must be a word of its own before the first "("; "if not exists" after
+            // it is stepped over.
+            Match match = Regex.Match(sql, @"^[^(]*?(?<!\S)" + 关键字 + @"\s+(?:if\s+not\s+exists\s+)?(" + str名称 + ")");
+            if (match.Success == false)
+                return "";
+
+            return match.Groups[1].Value;
         }
 
         private void dgv_Time_CurrentCellChanged(object sender, EventArgs e)
